Converted array code gets the wrong size as soon as an array has more than one dimension. UBound(grid, 2) comes out as len(grid) - 1, so the dimension is silently lost and loops run over the wrong range. The array methods GetUpperBound, GetLowerBound and GetLength are not covered by the built-in conversion at all.

Please make UBound respect a literal dimension, and convert the three methods with their zero-based dimension. A call whose dimension is not a valid literal number should stay as written instead of giving a wrong length. Calls without a dimension must convert as today.

The weak spot is the UBound branch in ConvertBuiltInFunctions. It splits the argument at commas outside brackets, keeps element zero and builds len(...) from it. Whatever follows the first comma is thrown away, so the dimension a VB programmer writes as the second argument never reaches the output. Nothing signals the loss: the Python is valid, it runs, and it answers a different question.

Take the line hi = UBound(grid, 2). Today the argument is "grid, 2", the split leaves "grid", the replacement becomes len(grid), and with nothing after the call the result is hi = len(grid) - 1. For an array of 3 by 10 that is 2, where VB gives 9. With the dimension respected, the same line becomes hi = len(grid[0]) - 1, which is 9 for a nested list of that shape.

The same question is asked in .NET code through methods on the array: GetUpperBound, GetLowerBound and GetLength. For array bounds, the summary of ConvertBuiltInFunctions speaks only of UBound and LBound, and Python lists have none of these methods. They belong to the same job, because they need the same length expression and, for GetUpperBound, the same treatment of the trailing minus one. Doing one without the other would leave half of the multi-dimensional code broken.

The Python form I choose is one [0] for each dimension before the wanted one: len(a) for the first, len(a[0]) for the second, len(a[0][0]) for the third. I assume the converted arrays are probably nested lists, and this form also holds for array types that index row by row. The alternative would be a shape lookup, but that would tie the output to a library the generated program may not import. Plain len is also what the conversion already emits.

The two families count differently. UBound takes dimensions from 1, the methods from 0. I keep one helper, LengthOfDimension, and pass it the number of the first dimension, so the loop that appends [0] runs from that number up to the requested one. UBound without a dimension passes "1", runs the loop zero times and gives len(a) exactly as before.

A dimension that is a variable has no fixed number of [0] to write. Today UBound(a, d) turns into len(a) - 1, which is right only when d happens to be 1. I prefer to leave the call in place: an unknown UBound in the Python output stops at once and shows the reader what to translate by hand. A number below the first dimension, such as UBound(a, 0), is treated the same way, since VB rejects it anyway. I considered recording a conversion note as well, but I know of no note type that fits this case, so I add none.

Getting at the dimension text needs a little care. I do not want to depend on whether the split trims its pieces, so I trim the first piece, take the rest of the argument from that length on, and strip leading spaces and commas. "a, 2" and "a , 2" both yield "2", and a bare "a" yields an empty text that means the first dimension. Three arguments leave something like "2, 3", which does not parse as an integer, so that call stays as it is.

Appending [0] is only safe on a single operand. A name, a member access or a call result takes an index directly, but a longer expression would have the index bind to its last part. For a deeper dimension the helper therefore checks with OperandEnd and OperandStart that the text is one operand, and wraps it in parentheses if not. For the first dimension no index is added, so no wrapping happens and present output is untouched.

The minus one logic in the UBound branch does two things: it swallows a following "+ 1" so that the length stands alone, and it groups the difference next to an operator that binds tighter. GetUpperBound needs both, so I move that logic into UpperBoundFromLength with the end position passed by reference, because swallowing "+ 1" has to move the end of the replaced text. The conditions stay the same. As an example, n = 2 * grid.GetUpperBound(1) is not changed by these lines today; it becomes n = 2 * (len(grid[0]) - 1), with the parentheses that keep the product right.

That shared logic has a limit I leave alone on purpose. The "+ 1" test comes before the grouping test, so 2 * UBound(a) + 1 folds to 2 * len(a), which is one too high. GetUpperBound inherits this. Correcting it changes the output of calls without a dimension, which are to convert as they do now, so it deserves its own task.

For the methods, the array stands before the dot, so the new step finds the start of the operand with OperandStart and replaces from there, not from the dot. It continues searching after the replacement, so several calls on one line are all handled. GetLength gives the length itself and GetLowerBound gives 0, in line with the rule for LBound. GetLowerBound still requires a literal dimension, so that all three methods follow one rule.

GetLength is a plausible name for a method in the user's own code. If CodeModel.Instance.IsMethod knows the name, the step skips it entirely, because a converted user call would be worse than an unconverted array call. That also means a program which declares its own GetLength keeps its array GetLength calls as they are. I accept that, since the name alone does not tell the two apart.

I run the method step at the start of ConvertBuiltInFunctions, so whoever calls that function gets the new conversions without a further call. The order is harmless when both forms meet: in UBound(a) * b.GetUpperBound(0) the second operand becomes (len(b) - 1) first, and UBound then still sees the "*" behind it and groups itself. One remaining difference from VB is an array whose first dimension is empty: a[0] then fails in Python, where VB still knows the second length. I see no short expression that avoids this.

A test should pin UBound(a), UBound(a) + 1 and UBound(a, 1) to their present results, then UBound(a, 2), UBound(a, 3) and UBound(a, 2) + 1, the last giving len(a[0]). It should check that UBound(a, d) and UBound(a, 0) stay as written. For the methods it should cover dimensions 0 and 1, a variable dimension, two calls on one line, a dotted target such as self.grid.GetLength(1), and a model that declares its own GetLength.

@@ -10,15 +10,20 @@
 {
     private static readonly string[] BuiltInNames = { "Len", "Chr", "ChrW", "Asc", "AscW", "Fix", "Abs", "UBound", "LBound" };
     private static readonly string[] BuiltInPython = { "len", "chr", "chr", "ord", "ord", "int", "abs", "len", "" };
+    private static readonly string[] ArrayBoundMethods = { "GetUpperBound", "GetLowerBound", "GetLength" };
     private static readonly string[] KeywordNames = { "Nothing", "Me", "MyBase", "AndAlso", "OrElse", "IsNot", "Not", "Mod", "&&", "||" };
     private static readonly string[] KeywordPython = { "None", "self", "super()", "and", "or", "is not", "not", "%", "and", "or" };
 
     /// <summary>
     /// VB runtime functions with Python built-ins: Len gives len, Chr/ChrW chr, Asc/AscW ord, Fix
     /// int, Abs abs. UBound(a) is len(a) - 1 (so "UBound(a) + 1" is len(a)) and LBound(a) is 0.
+    /// UBound(a, 2) is len(a[0]) - 1; with a dimension that is not a literal number from 1 the call
+    /// is left as it is. The array methods GetUpperBound, GetLowerBound and GetLength are converted
+    /// first, see ConvertArrayBoundMethods.
     /// </summary>
     public static void ConvertBuiltInFunctions(ref string line)
     {
+        ConvertArrayBoundMethods(ref line);
         for (int k = 0; k < BuiltInNames.Length; k++)
         {
             int index = -1;
@@ -36,22 +41,35 @@
                     replacement = "0";
                 else if (BuiltInNames[k] == "UBound")
                 {
-                    argument = StringHelper.SplitOutsideBrackets(argument, ',', false)[0].Trim();
-                    replacement = "len(" + argument + ")";
-                    string after = line.Substring(end);
-                    if (after.TrimStart().StartsWith("+ 1", StringComparison.Ordinal) && (after.TrimStart().Length == 3 || !char.IsDigit(after.TrimStart()[3])))
-                        end += after.Length - after.TrimStart().Length + 3;
-                    else
-                    {
-                        // Next to an operator that binds tighter than "-" the difference is grouped.
-                        string before = line.Substring(0, index).TrimEnd(), rest = after.TrimStart();
-                        bool grouped = (before.Length > 0 && "*/\\^-%".IndexOf(before[before.Length - 1]) > -1) || (rest.Length > 0 && "*/\\^%".IndexOf(rest[0]) > -1) || StartsWord(rest, "Mod");
-                        replacement = grouped ? "(" + replacement + " - 1)" : replacement + " - 1";
-                    }
+                    string array = StringHelper.SplitOutsideBrackets(argument, ',', false)[0].Trim();
+                    string dimension = argument.Substring(array.Length).TrimStart(' ', ',');
+                    string length = LengthOfDimension(array, dimension.Length > 0 ? dimension : "1", 1);
+                    // The length of a dimension known only at run time cannot be written; the call stays.
+                    if (length == null)
+                        continue;
+                    replacement = UpperBoundFromLength(length, line, index, ref end);
                 }
                 line = line.Substring(0, index) + replacement + line.Substring(end);
             }
         }
+    }
+
+    /// <summary>
+    /// The highest index for a length such as "len(a)", to replace the text from start to end of the
+    /// line: the length itself when "+ 1" follows (end is moved behind it), else the length - 1.
+    /// </summary>
+    private static string UpperBoundFromLength(string length, string line, int start, ref int end)
+    {
+        string after = line.Substring(end), rest = after.TrimStart();
+        if (rest.StartsWith("+ 1", StringComparison.Ordinal) && (rest.Length == 3 || !char.IsDigit(rest[3])))
+        {
+            end += after.Length - rest.Length + 3;
+            return length;
+        }
+        // Next to an operator that binds tighter than "-" the difference is grouped.
+        string before = line.Substring(0, start).TrimEnd();
+        bool grouped = (before.Length > 0 && "*/\\^-%".IndexOf(before[before.Length - 1]) > -1) || (rest.Length > 0 && "*/\\^%".IndexOf(rest[0]) > -1) || StartsWord(rest, "Mod");
+        return grouped ? "(" + length + " - 1)" : length + " - 1";
     }
 
     /// <summary>
@@ -104,6 +122,41 @@
             string replacement = format.Length == 0 ? "str(" + target + ")" : "format(" + target + ", \"" + pythonFormat + "\")";
             line = line.Substring(0, start) + replacement + line.Substring(close + 1);
             index = start + replacement.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// a.GetLength(0) becomes len(a), a.GetLength(1) len(a[0]); a.GetUpperBound(n) is that length - 1
+    /// and a.GetLowerBound(n) is 0. With a dimension that is not a literal number the call is left.
+    /// </summary>
+    private static void ConvertArrayBoundMethods(ref string line)
+    {
+        foreach (string method in ArrayBoundMethods)
+        {
+            // A method of the code with the same name may be the one that is called.
+            if (CodeModel.Instance.IsMethod(method))
+                continue;
+            string call = "." + method + "(";
+            int index = -1;
+            while ((index = Find(line, call, index + 1, false, false)) > -1)
+            {
+                int open = index + call.Length - 1;
+                int close = BracketHelper.FindClosingBracket(line, open);
+                int start = OperandStart(line, index - 1);
+                if (close < 0 || start >= index)
+                    continue;
+                string dimension = line.Substring(open + 1, close - open - 1).Trim();
+                string replacement = LengthOfDimension(line.Substring(start, index - start), dimension, 0);
+                if (replacement == null)
+                    continue;
+                int end = close + 1;
+                if (method == "GetLowerBound")
+                    replacement = "0";
+                else if (method == "GetUpperBound")
+                    replacement = UpperBoundFromLength(replacement, line, start, ref end);
+                line = line.Substring(0, start) + replacement + line.Substring(end);
+                index = start + replacement.Length - 1;
+            }
         }
     }
 
@@ -183,4 +236,21 @@
         ConvertCharConcatenation(ref expression);
         line = StringHelper.GetIndentation(line) + (valueStart > 0 ? text.Substring(0, valueStart).TrimEnd() + " " : "") + expression.Trim();
     }
+
+    /// <summary>
+    /// The Python length of one dimension of an array, "len(a)" for the first and "len(a[0])" for the
+    /// next; first is the number of the first dimension. Null if the dimension is no valid literal.
+    /// </summary>
+    private static string LengthOfDimension(string array, string dimension, int first)
+    {
+        if (!int.TryParse(dimension, out int number) || number < first)
+            return null;
+        // An index binds to the last operand only, so a longer expression is grouped before it.
+        bool operand = array.Length > 0 && OperandEnd(array, 0) == array.Length && OperandStart(array, array.Length - 1) == 0;
+        if (number > first && !operand)
+            array = "(" + array + ")";
+        for (int k = first; k < number; k++)
+            array += "[0]";
+        return "len(" + array + ")";
+    }
 }
